A window's metadata carries the state we persist for it: location, window state, navigation area, views, saved layout and layout type. Nothing tells us whether any of that has changed since it was last stored. Code that wants to prompt before closing, or skip a needless save, must keep a second copy and compare every value itself.

Let a window report whether its layout has been altered since it was created, loaded or last saved, and let the saving code reset that. Views added or removed in place must count; re-assigning an equal value must not. Titles stay out of it, and the stored format must not change.

The setters for Location, WindowState, NavAreaCollapsed, Views, SavedLayout and LayoutType all do the same thing today: they put the incoming value in a field and forget what was there. The object always knows its current layout but never whether that layout differs from what was last stored. The only way to find out from outside is to hold another instance and compare it property by property, and the window service already does this for NavAreaCollapsed between a saved window and its live counterpart.

The six layout properties are the natural scope. They describe where the window is, how it is shown and what it contains. The titles are a different matter: the service builds them from the user's name and a running number, so a title being filled in is not the user rearranging a window. Window and RegionManager are live references marked NonSerialized, so they do not belong to the persisted layout either. I leave all of those setters alone and say in the property comment that titles do not count.

Two designs suggest themselves. One is a comparison method taking another WindowMetaData, which suits code that already has both copies. It still forces everyone else to keep a second copy, and comparing two view lists means deciding when two ViewMetaData entries are equal, which is not this class's decision. The other is to record the change at the moment it happens. The setters are already the single route for five of the six values, so I take that one: a flag, a read-only IsLayoutModified property, and a MarkLayoutSaved method for the saving code to call once the state is safely stored.

I also consider the framework's IChangeTracking interface, since System.ComponentModel is already imported. Its IsChanged member speaks for the object as a whole, and here a new title deliberately leaves the flag alone. A name that mentions the layout is more honest, and nothing here needs the interface.

The flag must only rise on a real difference. Code that captures window positions probably writes Location for every window before a save, moved or not, so marking on every assignment would make the answer almost always yes. A small generic helper, SetLayoutValue, compares the old and new values, raises the flag if they differ, and then stores the new value in every case. Because the store is unconditional, a getter returns exactly what was last assigned, as it does now, even when SavedLayout receives an equal but distinct string.

The comparison goes through object.Equals rather than the != operator, and for Location that matters. A WPF window that has not been positioned can report NaN for its left and top, and with the operator a Rect holding NaN is never equal to itself. Assigning that same Rect twice would then look like a move. Rect's Equals treats NaN as equal to NaN, so an unpositioned window stays quiet. The boxing this costs is irrelevant at the rate windows are moved or saved.

Views needs more than its setter. The list is a mutable BindingList, and the service removes entries from it directly, which never touches the property. BindingList raises ListChanged on insertion, removal, replacement and clearing, so I subscribe to that and raise the flag from the handler. Assigning a different list counts as a change by itself; assigning the same instance does nothing, which also avoids a second subscription. The old list has to be unsubscribed on replacement, or edits to a list this window no longer owns would still mark it. The setter accepts null today and must go on doing so, hence the null checks around both operations.

The subscription has to be made in two places. The constructor covers new windows. A window brought back by serialization does not go through the constructor, so it would come back with a working list and no handler, and removing a view would go unnoticed for exactly those windows that were loaded from a saved workspace. An OnDeserialized callback makes the same subscription there, and that is the one new import, System.Runtime.Serialization.

The stored form must not move. The flag is marked NonSerialized, like the region manager and the page, so no additional field is written and older data has nothing missing. It also gives the right meaning for free: a loaded window starts with the flag at its default of false. BindingList keeps its own ListChanged subscribers out of serialization, so the handler does not travel with the list.

Take a window whose Location is 100, 100, 800, 600 and which has just been saved. Assigning the same rectangle again stores it today and leaves no trace of whether anything happened. With the new setter it is stored as well and IsLayoutModified stays false. Assigning 140, 100, 800, 600 stores the new rectangle in both cases, but now the property turns true. Putting the window back at 100 leaves it true, because the flag records that something changed, not that the final state differs. MarkLayoutSaved then returns it to false.

For the list, take a loaded window with two views. Removing one through Views leaves one view today, and nothing on the window reflects it. Under the new code the list again holds one view, the ListChanged handler runs, and IsLayoutModified reads true. If that list is then swapped for another and MarkLayoutSaved is called, adding to the old list leaves the property false while adding to the new one turns it true.

A freshly constructed window reports false, since the constructor writes its fields directly and only then attaches to the list. I keep it so: that a window is new is a fact about the workspace's collection, while this flag speaks about the window's own layout. The first assignment that departs from the defaults, such as a LayoutType other than the enum's zero value, raises it. A caller that prefers to treat the initial setup as the baseline can call MarkLayoutSaved once that setup is finished.

One limit remains. A change inside a ViewMetaData entry reaches the window only if that type raises property change notifications that BindingList forwards; whether it does still has to be checked. I do not try to work around it here, because adding and removing views is the part this class is responsible for. Likewise, SavedLayout is compared as a value, which is right for the layout text the service stores in it.

Tests should pin down that each of the six properties raises the flag on a different value and leaves it down on an equal one, with a Rect containing NaN among the equal cases. Others should cover adding and removing a view in place, replacing the list and then touching the old one, assigning null to Views, and setting a title without effect. A serialization round trip of a modified window should come back unmodified and then react to a view being removed.

@@ -1,6 +1,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,9 @@
         [NonSerialized]
         private Page _window;
         private BindingList<ViewMetaData> _views = new BindingList<ViewMetaData>();
+        // Not part of the stored data: a loaded window always starts as unmodified
+        [NonSerialized]
+        private bool _isLayoutModified;
         #endregion Fields
 
         #region Constructor
@@ -38,6 +42,7 @@
             _window = window;
             _regionManager = regionManager;
             _isMainShell = isMainShell;
+            AttachToViews();
         }
         #endregion Constructor
 
@@ -54,7 +59,7 @@
 
             set
             {
-                _location = value;
+                SetLayoutValue(ref _location, value);
             }
         }
         /// <summary>
@@ -69,7 +74,7 @@
 
             set
             {
-                _windowState = value;
+                SetLayoutValue(ref _windowState, value);
             }
         }
 
@@ -85,18 +90,27 @@
 
             set
             {
-                _navAreaCollapsed = value;
+                SetLayoutValue(ref _navAreaCollapsed, value);
             }
         }
         public BindingList<ViewMetaData> Views
         {
             get { return _views; }
-            set { _views = value; }
+            set
+            {
+                if (object.ReferenceEquals(_views, value))
+                    return;
+
+                DetachFromViews();
+                _views = value;
+                AttachToViews();
+                _isLayoutModified = true;
+            }
         }
         public object SavedLayout
         {
             get { return _savedLayout; }
-            set { _savedLayout = value; }
+            set { SetLayoutValue(ref _savedLayout, value); }
         }
         public IRegionManager RegionManager
         {
@@ -191,7 +205,19 @@
 
             set
             {
-                _layoutType = value;
+                SetLayoutValue(ref _layoutType, value);
+            }
+        }
+        /// <summary>
+        /// Gets whether the layout of window (location, state, navigation area, views,
+        /// saved layout or layout type) has changed since the window was created, loaded
+        /// or last marked as saved. The titles are not part of the layout.
+        /// </summary>
+        public bool IsLayoutModified
+        {
+            get
+            {
+                return _isLayoutModified;
             }
         }
         /// <summary>
@@ -212,6 +238,57 @@
         #endregion ManagedProperties
 
         #region HelperFunctions
+        /// <summary>
+        /// Takes the current layout as the saved one, to be called after the window is stored
+        /// </summary>
+        public void MarkLayoutSaved()
+        {
+            _isLayoutModified = false;
+        }
+
+        /// <summary>
+        /// Stores a layout value and marks the layout as modified if the value is different
+        /// </summary>
+        private void SetLayoutValue<T>(ref T field, T value)
+        {
+            // Equals, unlike the != operator of Rect, treats NaN coordinates as equal
+            if (!object.Equals(field, value))
+                _isLayoutModified = true;
+            field = value;
+        }
+
+        /// <summary>
+        /// Starts watching the current views list for views added or removed in place
+        /// </summary>
+        private void AttachToViews()
+        {
+            if (_views != null)
+                _views.ListChanged += OnViewsListChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the current views list
+        /// </summary>
+        private void DetachFromViews()
+        {
+            if (_views != null)
+                _views.ListChanged -= OnViewsListChanged;
+        }
+
+        private void OnViewsListChanged(object sender, ListChangedEventArgs e)
+        {
+            _isLayoutModified = true;
+        }
+
+        /// <summary>
+        /// The constructor does not run for a loaded window, so its views are watched from here
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AttachToViews();
+        }
+
         public override int GetHashCode()
         {
             return Id.GetHashCode();
